The fade overlay always uses the same hard-coded brown tone, and nothing lets a caller or scene pick another. A scene that wants a true black fade, or a tint that matches its art, has to copy the component. The fade to and from black should take a configurable colour. The current brown stays the default, and the white flash stays unchanged.

Today the overlay colour is fixed in every place it is built. Awake starts from new Color(0.196f, 0.161f, 0.11f, 1f) or the same tone with alpha 0, depending on startBlack. On each repaint, the FadeToBlack and FadeIn cases of OnGUI rebuild the colour from those same three literals and only carry the alpha forward. A colour set anywhere else would be overwritten on the next repaint, so the tone cannot be changed without editing the class. Only the alpha is really state. The RGB is effectively a constant written out five times.

I want a public fadeColor field whose default is exactly the current tone. It goes next to the other public options such as startBlack, so the inspector and scripts can set it. Awake and both OnGUI fade cases then take r, g and b from fadeColor and keep computing alpha as before. The alpha of fadeColor is ignored because the fade drives it, and the field comment says so. I considered a separate method that sets the colour, but a plain field matches how the class is already configured: callers assign fadeInDelay and drawOnTopOfGUI directly after AddComponent.

That calling pattern is the main edge case. Awake runs inside AddComponent, before the caller can assign anything. A component that fades up through FadeToBlack is fine, because its first repaint rebuilds the colour from fadeColor. A component that starts in Black, however, only draws the texture and never refreshes it, so it would keep the default tone until FadeIn begins. The Black case therefore compares the current RGB with fadeColor and calls SetScreenOverlayColor only when they differ. It does this only on the repaint event, so SetPixel and Apply do not run on every GUI event, and the existing alpha is kept. FadeToWhite keeps its own white colour on purpose, because the flash that ThunderController triggers is meant to be white whatever the fade tint is. Update, the thresholds and the public black and finished flags stay as they are, so the polling loops in the player and dialog code see the same transitions.

Take a FadeToBlack repaint with alpha 0.5, a deltaTime capped at 0.05 and fadeDuration 2. Today this gives RGB 0.196, 0.161, 0.11 with alpha 0.525. With the default fadeColor the result is identical. With fadeColor set to (0, 0, 0, 1), it gives RGB 0, 0, 0 with alpha 0.525. A component that is already in Black at alpha 1 and then gets fadeColor set to pure black turns black on the next repaint, still at alpha 1.

A test should pin down three things. First, the default tone and alpha progression are unchanged. Second, a custom fadeColor is used through FadeToBlack, Black and FadeIn while its own alpha is ignored. Third, FlashWhite still draws white when fadeColor is customised.

@@ -18,6 +18,9 @@
 	public bool fadeInViaCommand = false;
 	
 	public bool startBlack = false;
+	
+	//Colour of the overlay for the fade to and from black. Its alpha is ignored, since the fade drives the alpha.
+	public Color fadeColor = new Color(0.196f, 0.161f, 0.11f, 1f);
 	
     private GUIStyle m_BackgroundStyle = new GUIStyle();
    private Texture2D m_FadeTexture;
@@ -40,11 +43,11 @@
 		m_BackgroundStyle.normal.background = m_FadeTexture;
 		if(startBlack)
 		{
-			m_CurrentScreenOverlayColor = new Color(0.196f, 0.161f, 0.11f, 1f);
+			m_CurrentScreenOverlayColor = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 1f);
 		}
 		else 
 		{
-			m_CurrentScreenOverlayColor=  new Color(0.196f, 0.161f, 0.11f, 0f);
+			m_CurrentScreenOverlayColor=  new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0f);
 		}
 		SetScreenOverlayColor(m_CurrentScreenOverlayColor);
 		// A component that does not start black begins at alpha 0 and fades up to opaque through
@@ -72,7 +75,7 @@
 		case FadeState.FadeToBlack:
 		  // Alpha rises by deltaTime/fadeDuration per repaint. With fadeDuration 2 at 60 frames
 		  // per second, that is about 120 repaints to reach 1.
-		  m_CurrentScreenOverlayColor = new Color(0.196f, 0.161f, 0.11f, m_CurrentScreenOverlayColor.a + deltaTime / fadeDuration);
+		  m_CurrentScreenOverlayColor = new Color(fadeColor.r, fadeColor.g, fadeColor.b, m_CurrentScreenOverlayColor.a + deltaTime / fadeDuration);
 		  SetScreenOverlayColor(m_CurrentScreenOverlayColor);
 		  GUI.Label(new Rect(-10,-10, Screen.width + 10, Screen.height + 10), m_FadeTexture, m_BackgroundStyle);
 		  break;
@@ -86,12 +89,18 @@
 		  
 	   case FadeState.FadeIn:
 		  // Alpha can dip slightly below 0 before Update sees it and switches to Normal.
-		  m_CurrentScreenOverlayColor = new Color(0.196f, 0.161f, 0.11f, m_CurrentScreenOverlayColor.a - deltaTime / fadeDuration);
+		  m_CurrentScreenOverlayColor = new Color(fadeColor.r, fadeColor.g, fadeColor.b, m_CurrentScreenOverlayColor.a - deltaTime / fadeDuration);
 		  SetScreenOverlayColor(m_CurrentScreenOverlayColor);
 		  GUI.Label(new Rect(-10,-10, Screen.width + 10, Screen.height + 10), m_FadeTexture, m_BackgroundStyle);
 		  break;
 		  
 		case FadeState.Black:
+		  // Picks up a fadeColor assigned after Awake, for example right after AddComponent,
+		  // and only touches the texture on a repaint where the colour actually differs.
+		  if(Event.current.type == EventType.Repaint && (m_CurrentScreenOverlayColor.r != fadeColor.r || m_CurrentScreenOverlayColor.g != fadeColor.g || m_CurrentScreenOverlayColor.b != fadeColor.b))
+		  {
+			  SetScreenOverlayColor(new Color(fadeColor.r, fadeColor.g, fadeColor.b, m_CurrentScreenOverlayColor.a));
+		  }
 		  GUI.Label(new Rect(-10,-10, Screen.width + 10, Screen.height + 10), m_FadeTexture, m_BackgroundStyle);
 		  break;
 
